The grid can record column drags, row drags and column inserts and removals for undo, but a user can only undo or redo through code that calls PerformUndo or PerformRedo, such as buttons the host form adds. Pressing the usual keys in the grid does nothing. Hosts want the grid itself to answer the familiar undo and redo key combinations, and to be able to choose those keys. Today's behaviour must remain the default, so existing forms are not surprised by new key handling. Key handlers the host has attached must still get the key first.

The grid's public way into the history is PerformUndo and PerformRedo. Each one checks AllowUndoRedo and then calls UndoRedoManager.Undo or Redo. Nothing in the class listens for keys, so Ctrl+Z in the grid reaches the base control and goes no further. The example host works around this with two buttons wired to PerformUndo and PerformRedo. That works, but every host has to do the same wiring, and the keyboard, where users expect undo to live, stays dead.

I plan to override OnKeyDown. The class already extends the base grid by overriding its protected On methods, so this fits. I call base.OnKeyDown first, which raises the KeyDown event. Then I act only if e.Handled is still false. This way a form that already handles Ctrl+Z itself, or uses it for something else, keeps working: its handler runs first, sets Handled, and the grid leaves the key alone. When a shortcut matches, I call PerformUndo or PerformRedo rather than the manager, so the rule "does nothing while undo/redo is disabled" stays in one place. I then set Handled and SuppressKeyPress so no stray KeyPress follows.

The behaviour must be opt-in. A form that sets AllowUndoRedo today, as the example does, should not suddenly see its own Ctrl+Z handling compete with the grid. So I add a boolean property, AllowUndoRedoShortcuts, that defaults to false, next to AllowUndoRedo in the "Undo-Redo" category. With it false, OnKeyDown returns right after the base call and the grid behaves exactly as it does now.

Key choice varies between applications. Some use Ctrl+Y for redo, others Ctrl+Shift+Z. So I add UndoShortcutKeys and RedoShortcutKeys properties of type Keys, defaulting to Keys.Control | Keys.Z and Keys.Control | Keys.Y. The match compares e.KeyData exactly, which includes the modifiers. Ctrl+Shift+Z is therefore Control | Shift | Z and does not count as Ctrl+Z. Setting either property to Keys.None turns that one shortcut off. I check for None explicitly, so a bare key press with no key data can never trigger anything. If both properties hold the same combination, undo is checked first and wins, which is the safer of the two. I considered one combined "shortcut mode" enum, but two plain Keys properties are simpler to bind in the designer and cover more layouts.

The handler also returns early when AllowUndoRedo is false or when UndoRedoManager.Performing is true. The first case keeps the key unhandled, so a disabled grid lets it pass on to the form instead of swallowing it. The second follows the guard already used by ExecuteCommand and the override methods: nothing new starts while a replay is running. UndoRedoManager is never null when AllowUndoRedo is true, because the setter creates it in that same branch. Reading Performing is safe because AllowUndoRedo is tested first.

Two examples. Take AllowUndoRedo true, AllowUndoRedoShortcuts true, one recorded column drag, and the user pressing Ctrl+Z in the grid. Today, KeyData is Control | Z, the base grid ignores it, and the drag stays. With the new lines, KeyData equals UndoShortcutKeys, PerformUndo runs UndoRedoManager.Undo, and the key is marked handled. Now take the same press with AllowUndoRedoShortcuts left at its default of false. The handler returns after base.OnKeyDown, so the result is the same as today. Keys typed into an active cell editor go to the editor control rather than the grid, so text-box undo inside a cell is not taken over.

Beyond the new fields, the override and the three properties, only the comment in PerformUndo needs a touch. It should say that the shortcuts go through PerformUndo and PerformRedo too, so the disabled check covers them. The key handling uses Keys and KeyEventArgs from System.Windows.Forms, which the file already imports, so nothing new is referenced.

A test should raise OnKeyDown through a subclass, as the existing tests do with OnGridChanged and OnValidateEdit. It should assert four things. With the shortcuts off, nothing is undone and Handled stays false. With them on, Ctrl+Z undoes and Handled becomes true. A KeyDown handler that sets Handled stops the grid from acting. Keys.None disables a shortcut. It is also worth pinning that Ctrl+Shift+Z does nothing under the default keys.

@@ -32,6 +32,13 @@
         /// changes.
         /// </summary>
         private int _maximumUndoOperationCount = 500;
+        /// <summary>
+        /// Keyboard shortcuts for undo and redo. They are acted on only while
+        /// _allowUndoRedoShortcuts is true; Keys.None turns a single shortcut off.
+        /// </summary>
+        private bool _allowUndoRedoShortcuts = false;
+        private Keys _undoShortcutKeys = Keys.Control | Keys.Z;
+        private Keys _redoShortcutKeys = Keys.Control | Keys.Y;
 
         /// <summary>
         /// While true, OnGridChanged records no column inserts or removals. Callers can set it
@@ -293,6 +300,29 @@
         }
 
         /// <summary>
+        /// Overrided function to run undo or redo when a configured shortcut is pressed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call raises KeyDown first, so a handler that sets Handled keeps the key.
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowUndoRedoShortcuts || !AllowUndoRedo || UndoRedoManager.Performing) { return; }
+            if (UndoShortcutKeys != Keys.None && e.KeyData == UndoShortcutKeys)
+            {
+                PerformUndo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (RedoShortcutKeys != Keys.None && e.KeyData == RedoShortcutKeys)
+            {
+                PerformRedo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Before an edit is committed, keeps a copy of the row with its old value. Edits to the
         /// sort column are stashed in the static Sort_ fields instead.
         /// </summary>
@@ -476,6 +506,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether UndoShortcutKeys and RedoShortcutKeys run undo and redo
+        /// </summary>
+        [Category("Undo-Redo")]
+        [Description("Get or set if the grid handles the undo and redo keyboard shortcuts")]
+        public bool AllowUndoRedoShortcuts
+        {
+            get { return _allowUndoRedoShortcuts; }
+            set { _allowUndoRedoShortcuts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key combination that performs undo; Keys.None disables it
+        /// </summary>
+        [Category("Undo-Redo")]
+        [Description("Get or set the key combination that performs undo")]
+        public Keys UndoShortcutKeys
+        {
+            get { return _undoShortcutKeys; }
+            set { _undoShortcutKeys = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key combination that performs redo; Keys.None disables it
+        /// </summary>
+        [Category("Undo-Redo")]
+        [Description("Get or set the key combination that performs redo")]
+        public Keys RedoShortcutKeys
+        {
+            get { return _redoShortcutKeys; }
+            set { _redoShortcutKeys = value; }
+        }
+
+        /// <summary>
         /// Gets undo-redo manager associated with this
         /// </summary>
         [Category("Undo-Redo")]
@@ -490,7 +553,7 @@
         public void PerformUndo()
         {
             // Does nothing while undo/redo is disabled. PerformRedo and ExecuteCommand follow the
-            // same rule.
+            // same rule. The undo and redo keyboard shortcuts also go through here and PerformRedo.
             if(AllowUndoRedo)
             {
                 UndoRedoManager.Undo();
